Callback helpers drop a client only when its channel is disposed, aborted or faulted; any other failure, such as a callback timeout, is rethrown and the client stays. A derived helper should be able to declare further exception types as unrecoverable, without altering existing helpers.

ExceptionIsUnrecoverable compares the type of the caught exception with each entry in unrecoverableExceptions and accepts an exact match or a subclass. As the header describes it, that covers a disposed, aborted or faulted channel, and everything else is rethrown. A derived class has no supported way to widen the set, although which failures mean the client is gone probably depends on the callback contract. A timeout is the obvious case: for a short notification it can be as final as a fault.

I prefer letting a derived class register a type over extending the built-in set, because putting TimeoutException there would change the outcome for every existing helper. Making the check virtual would also work, but each override would have to repeat the exact-or-subclass matching. A generic method constrained to Exception keeps that rule in one place and rejects unrelated types at compile time.

The base constructor runs before the derived one, and it probably already hooks the helper up to server events, so a check could be enumerating the list while a derived constructor registers a type. Adding to the list in place could break that enumeration, so I assign a new list instead; a running loop finishes on the old one. Two simultaneous registrations could still lose one, which is why the comment points to the constructor as the place to call it. Registering a broad type also takes in its subclasses, so the caller has to choose with care. The header and the remark about a plain CommunicationException both need a qualification, since neither holds once such a type is registered.

Today a TimeoutException gives false, and it still does in a helper that registers nothing. After registering TimeoutException the check returns true for it and for its subclasses, while an InvalidOperationException still gives false. A test should pin down those cases, that ObjectDisposedException still matches after a registration, and that registering on one helper leaves another instance unaffected.

@@ -1,8 +1,9 @@
 /*
  * Server-side helper that holds one client's callback and an event source for a session. Derived
  * classes wrap each callback call in SafeCallBack or SafeCallBackFunc. If the channel is disposed,
- * aborted or faulted, the exception is logged, RemoveMe fires with the session id, and the call
- * returns normally (with a default result for functions); any other exception is rethrown. The
+ * aborted or faulted, or the exception is of a type that a derived class has added as unrecoverable,
+ * the exception is logged, RemoveMe fires with the session id, and the call returns normally (with
+ * a default result for functions); any other exception is rethrown. The
  * constructor subscribes to the server's HeartBeatEvent, so Dispose must run to remove that
  * subscription and release the callback and source.
  */
@@ -54,13 +55,24 @@
 
         }
 
+        /// <summary>
+        /// Makes this helper treat TException and its subclasses as unrecoverable too. Meant to be
+        /// called from the constructor of a derived class; other helpers are not affected.
+        /// </summary>
+        protected void AddUnrecoverableException<TException>() where TException : Exception
+        {
+            // A new list is assigned because a callback may be enumerating the current one.
+            unrecoverableExceptions = new List<Type>(unrecoverableExceptions) { typeof (TException) };
+        }
+
         protected bool ExceptionIsUnrecoverable(Exception e)
         {
             Type type = e.GetType();
             foreach (Type exceptionType in unrecoverableExceptions)
             {
                 // The exact type or a derived type matches. A subclass of ObjectDisposedException
-                // counts, while a plain CommunicationException does not.
+                // counts, while a plain CommunicationException does not unless a derived class
+                // has added it.
                 if (type == exceptionType || type.IsSubclassOf(exceptionType))
                 {
                     return true;
